When an object with multiBlink and recycleAfterBlink is triggered again while a blink is still playing, it is recycled as soon as the first blink ends, cutting off the later ones. It should stay until its last running blink is over, and be recycled only once.

Every successful StartBlink queues its own BlinkOver after the clip's length, and BlinkOver calls Disable whenever recycleAfterBlink is set. Nothing there asks whether another blink is still in progress. With multiBlink the blinks can overlap, so the first to finish pools or deactivates the object while another blinker is still animating its renderers. The later BlinkOver then probably still fires and calls Disable again, which for a pooled object could hit an instance that has already been handed out for something else.

Take a 0.5 s clip triggered at 0 s and again at 0.3 s. At present the object goes at 0.5 s, although the second blink runs until 0.8 s, and the second BlinkOver asks for another recycle at 0.8 s. With a count of running blinks, the call at 0.5 s takes the count from 2 to 1 and leaves the object alone; the call at 0.8 s takes it to 0 and recycles it. A single blink goes from 1 to 0 and recycles at 0.5 s, as it does today.

I prefer a count to cancelling the queued BlinkOver on each new trigger. Cancelling would swallow the blink-over effect of the earlier blinks, and if the clip is swapped for a shorter one between triggers, the last one started need not be the last to finish. Comparing against a stored end time would depend on float equality with the invoke timer. The count keeps one effect per blink and does not care in which order they end.

The count must not outlive the calls that lower it. Start cancels pending invokes, so it has to zero the count as well, and Disable does the same so that a reused object never inherits a stale value. One consequence is that an object retriggered faster than its clip length stays alive until the triggers pause. A test should pin down the overlapping case, the single blink, and a fresh blink after Start is called in the middle of one.

@@ -31,6 +31,8 @@
 	public bool pooled = true;
 	public bool startTargetsVisible = true;
 	private bool blinkingStarted = false;
+	// Blinks whose BlinkOver is still to come; more than one only with multiBlink.
+	private int runningBlinks = 0;
 	
 	public float timeout = 1.0f;
 	public BlinkEvent startBlinkWhen = BlinkEvent.Start;
@@ -42,10 +44,11 @@
 	}	
 	
 	public void Start () {
-		// Clears pending invokes and the started flag, so calling Start again rearms the trigger
-		// from a clean state.
+		// Clears pending invokes, the started flag and the count of running blinks, so calling
+		// Start again rearms the trigger from a clean state.
 		CancelInvoke();
 		blinkingStarted = false;
+		runningBlinks = 0;
 		
 		if(blinker == null) {
 			Debug.LogWarning(gameObject.name + " " + GetType().Name + ".StartBlink(): no blinker set.");
@@ -145,6 +148,7 @@
 		float animDuration = animationClip.length;
 		blinkerComponent.Invoke("Disable", animDuration);
 		
+		runningBlinks++;
 		Invoke("BlinkOver", animDuration);
 		
 		return animDuration;
@@ -155,12 +159,18 @@
 			ObjectPoolManager.InstantiatePooled(blinkOverEffect, effectSpawn.position, Quaternion.identity);
 		}
 		
-		if(recycleAfterBlink) {
+		// With multiBlink other blinkers may still be animating the targets, so this object is
+		// only recycled when the last running blink is over.
+		runningBlinks--;
+		if(recycleAfterBlink && runningBlinks <= 0) {
 			Disable();
 		}
 	}
 	
 	private void Disable() {
+		// Cancelled BlinkOver calls never count down, so a reused object must start from zero.
+		runningBlinks = 0;
+		
 		if(pooled) {
 			ObjectPoolManager.DestroyPooled(gameObject);	
 		} else {
